Judging a shell with BRepCheck_Shell takes four separate calls: closure, orientation, the unorientable mark and the number of connected sets. Each caller has to combine the answers itself, and one that stops after the closure check accepts a shell that falls into several pieces. Callers should be able to get all four answers from one call, with nothing skipped when one check fails, plus a plain verdict on whether the shell is sound. A list passed only to receive the connected sets must also stay alive until the native count has returned. Existing members keep their signatures and results.

BRepCheck_Shell is a thin wrapper. By its header comment, each method casts the stored pointer, makes one native call and converts the result. That is fine for a single question, but "is this shell usable" is not a single question. The answer is spread over Closed, Orientation, IsUnorientable and NbConnectedSet, and nothing in the class says how the four belong together.

The cost falls on callers. The DXF reader, for instance, compares Closed(false) with BRepCheck_NoError, and the closure status alone says nothing about the other three answers. Any caller that wants the full picture has to write the same four calls and the same comparison again. I want the class that owns these checks to own their combination as well.

I add a method, Inspect, that takes the list and the Update flag and returns a small value type, Findings. Findings holds the closure status, the orientation status, the unorientable mark and the connected set count, and it derives IsSound from them. A single combined BRepCheck_Status would be shorter, but it would have to pick one failure and hide the rest. It also has no obvious value for "two connected sets", because that answer is an int. Keeping the four raw answers lets a caller explain a rejection as well as make one.

Take a shell for which both status checks return BRepCheck_NoError, which is not marked unorientable, and whose count is 2. Today a caller that looks only at Closed() gets BRepCheck_NoError and moves on. With Inspect, the same shell gives ClosedStatus and OrientationStatus equal to BRepCheck_NoError, Unorientable false, ConnectedSets 2 and therefore IsSound false. If the count is 1 and the rest is unchanged, IsSound is true. A count of 0 is also not sound, because IsSound requires exactly 1. For the same reason, a default Findings value, whose count is 0, never passes as a sound shell.

A failure must not cut the inspection short. If the closure check returns something other than BRepCheck_NoError, Inspect still runs Orientation, and Findings carries both statuses. An open shell can still have a valid orientation, and a caller deciding whether to repair it needs to know that. The same Update value goes to both status checks, so one call cannot mix the two modes. I make Update a required parameter because it probably decides whether the native side recomputes or stores a status, and a combined call should state that choice openly.

The order inside Inspect is deliberate. NbConnectedSet runs first because it reads theSets.NativeInstance, so a null list fails there before either status check has run with Update set to true. The unorientable mark is read last, after both status checks, so that Findings reflects the state those checks leave behind. Whether the native checks ever change that mark still has to be confirmed, but reading it last is right either way.

Inspect also makes an existing lifetime gap easier to hit. NbConnectedSet passes theSets.NativeInstance to the native call and afterwards keeps only this alive. A caller that wants just the count will naturally write a fresh list in the argument position and never touch it again. Nothing then keeps that wrapper reachable while native code fills the list, and if it has a finalizer, as it probably does, the finalizer could release the list too early. I therefore add GC.KeepAlive(theSets) directly after the native call. Doing this in NbConnectedSet rather than in Inspect protects direct callers too, and the returned count is the same.

Two comments need to follow. The header says that each method makes one native call and that the wrapper is what stays reachable. The first statement needs an exception for Inspect, and the second has to include the list. The summary of NbConnectedSet should also mention the lifetime of theSets, since that is part of what a caller may rely on. No existing signature changes, so the DXF reader's constructor call and its Closed(false) comparison keep compiling and get the same result.

Tests should pin down the combination rather than the native algorithms. One closed, consistently oriented shell in a single piece should give IsSound true and ConnectedSets 1. A shell made of two disjoint closed pieces should give ConnectedSets 2 and IsSound false. An open shell should show that OrientationStatus equals what Orientation returns for the same Update value, which proves that nothing is skipped. Finally, calling SetUnorientable before Inspect should make Unorientable true and IsSound false, provided the native mark behaves as its name suggests.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native BRepCheck_Shell check result to .NET. Each method casts the _NativeInstance
  * pointer held by BRepCheck_Result to the shell type, makes one native call and converts what
- * comes back to a managed type. Closed and Orientation each come as a pair, and the overload
- * without Update passes false. GC.KeepAlive after every call keeps the wrapper reachable until the
- * native call has returned, so its finalizer cannot run in between.
+ * comes back to a managed type; only Inspect differs, since it combines four of the others. Closed
+ * and Orientation each come as a pair, and the overload without Update passes false. GC.KeepAlive
+ * after every call keeps the wrapper, and the list given to NbConnectedSet, reachable until the
+ * native call has returned, so no finalizer can run in between.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,40 @@
                 return (global::BRepCheck_Shell*) _NativeInstance;
             }
         }
+        /// <summary>
+        /// What Inspect found for one shell. Each status is kept as its check returned it, so a shell
+        /// that fails both checks shows both failures.
+        /// </summary>
+        public struct Findings
+        {
+            internal Findings(BRepCheck_Status closed, BRepCheck_Status orientation, bool unorientable, int connectedSets)
+            {
+                ClosedStatus = closed;
+                OrientationStatus = orientation;
+                Unorientable = unorientable;
+                ConnectedSets = connectedSets;
+            }
+
+            public BRepCheck_Status ClosedStatus { get; }
+            public BRepCheck_Status OrientationStatus { get; }
+            public bool Unorientable { get; }
+            public int ConnectedSets { get; }
+
+            /// <summary>
+            /// True when both statuses are BRepCheck_NoError, the shell is not marked unorientable and
+            /// it forms exactly one connected set.
+            /// </summary>
+            public bool IsSound
+            {
+                get
+                {
+                    return ClosedStatus == BRepCheck_Status.BRepCheck_NoError
+                        && OrientationStatus == BRepCheck_Status.BRepCheck_NoError
+                        && !Unorientable && ConnectedSets == 1;
+                }
+            }
+        }
+
         public BRepCheck_Status Closed()
         {
             var __ret =  Module1.akts((global::BRepCheck_Shell*) _NativeInstance, false);
@@ -49,6 +84,19 @@
             return (BRepCheck_Status) __ret;
         }
 
+        /// <summary>
+        /// Collects all four answers about the shell; a failed check does not skip the others. The
+        /// count runs first, so a null theSets fails before any check has run with Update. The
+        /// unorientable mark is read last, after both checks.
+        /// </summary>
+        public Findings Inspect(TopTools_ListOfShape theSets, [MarshalAs(UnmanagedType.U1)] bool Update)
+        {
+            var connectedSets = NbConnectedSet(theSets);
+            var closed = Closed(Update);
+            var orientation = Orientation(Update);
+            return new Findings(closed, orientation, IsUnorientable(), connectedSets);
+        }
+
         public void SetUnorientable()
         {
             Module1.aktq((global::BRepCheck_Shell*) _NativeInstance);
@@ -64,11 +112,13 @@
 
         /// <summary>
         /// theSets must be non-null, since its NativeInstance is read before the native call runs.
-        /// The count comes back as an int.
+        /// The count comes back as an int. theSets stays reachable until the native call has returned,
+        /// so a list created only for this call is safe to pass.
         /// </summary>
         public int NbConnectedSet(TopTools_ListOfShape theSets)
         {
             var __ret = (int) Module1.akto((global::BRepCheck_Shell*) _NativeInstance, theSets.NativeInstance);
+            GC.KeepAlive(theSets);
             GC.KeepAlive(this);
             return __ret;
         }
